The invoice tests stop short on several paths. The Mod test states that a spent EditSequence cannot be sent again, but nothing tries it. It also never checks what the new item line does to the balance, or that the old memo stops matching. The unpaid listing never sees an open invoice whose balance includes tax, and never sees a company where every invoice is paid. A query for a RefNumber that no invoice carries is not covered either. These cases should be pinned down so that regressions in the Mod, query and unpaid-status logic fail a test.

All but one fact in these tests walk only happy paths. The Query test adds an invoice and checks the TxnLineID split, the memo match ignoring case, and the TxnID match. Its one negative case is a RefNumber that exists paired with text that matches nothing, which gives "Error: No Result Found". The case where the RefNumber itself matches nothing is never exercised. Nothing stops a change from letting the text filter rescue an empty result, or from returning a half-filled "Find Invoice". I want two assertions with RefNumber "9999": one with no text and one with "order 77", which would match the memo of the invoice that does exist. Both should give the same no-match Status.

The Mod test does less than it claims. Its comment says each Mod issues a new EditSequence, so the queried one cannot be sent again. Besides the "Update Invoice" Status, the test only asserts that the returned EditSequence differs from the queried one, and then that text "Order 78" finds the invoice. It never checks the balance after the single "$$Widget=Red=3=30.00" entry replaces the two queried lines. It never checks that "Order 77" stops matching. It never checks that a fresh query returns the EditSequence the Mod reported.

I will change the final assertion so the Find result is kept in a variable. Its Status must still be "Find Invoice", and its BalanceRemaining must be "90.00", which is 3 × 30.00. That is the only way to know the queried line ids really caused the old lines to be replaced and not appended to, since appending would give 230.00. Querying with "Order 77" should now give "Error: No Result Found". A plain TxnID query should give back modified["EditSequence"], which shows the value a caller is told to use next is the one the company holds.

The refusal itself belongs in its own fact, because the setup differs. The new fact adds an invoice, queries it and runs one successful Mod with the queried EditSequence. It then runs a second Mod that still sends that same, now spent, EditSequence. One detail matters: the second Mod must not reuse the original line ids. The first Mod has replaced those lines, so an error could come from stale line ids and not from the EditSequence. The test would then pass for the wrong reason. So I re-query the TxnLineIDs and keep only the EditSequence stale.

I do not know the exact error text a refused Mod reports. The file only shows the no-match text for queries. So I assert that the Status starts with "Error", which is loose enough to survive changes to the wording and still fails if the Mod goes through. After the refusal, "Order 78" must still find the invoice with "90.00" open. That proves nothing of the rejected "Order 79" / 1 × 30.00 request landed. Had it landed, the memo lookup would fail and the balance would read 30.00.

The unpaid listing test builds its XML through a local function named Invoice inside the one fact. I want a second fact over a different company, so I will lift that function to a private static member, InvoiceRet, at the end of the class. The string it builds stays character for character the same, so the first fact's data does not change. The name InvoiceRet also avoids confusion with the QBDInvoice calls around it.

The existing data has invoice 2 at subtotal 100.00, tax 5.00 and balance 40.00. It reads "2|Partially Paid|105.00", and the comment says the total adds Subtotal and SalesTaxTotal. What no row tests is whether the paid-or-partial decision also uses that total. Invoice 3 has zero tax, so it cannot tell the two apart.

I will add invoice 4 with subtotal 100.00, tax 5.00 and balance 105.00. Compared against the 105.00 total, the balance is wholly open, so the row should read "4|NotPaidOnly|105.00". If the status logic compared against Subtotal, the 105.00 balance would not equal the 100.00 subtotal. The row would then come out as something other than NotPaidOnly, most likely Partially Paid. The expected array gains that third entry, and the explaining comment gains a sentence about invoice 4. The other two entries and their order stay as they are.

For the all-paid company I use two invoices, both with IsPaid true and balance 0.00. I expect Retrieve_QBInvoiceUnPaid to report the same "Error: No Result Found" that Query_Invoice uses when nothing matches. I assert only the Status and not the row count of HelpClass.dtQBMaster. The table is static, and a listing that finds nothing probably leaves it as the previous call left it, so counting rows there would depend on test order.

Finally, the file's header comment lists what the tests check. It will gain a clause saying a Mod carrying a spent EditSequence is refused, so the header still describes the file. No helper that callers use changes: AddInvoice keeps its signature and its "Acme Corp" / "2001" / "Order 77" data. Every existing assertion stays, with its expected value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks QBDInvoice. An add returns the TxnID and a RefNumber taken from DocNumber. A query by
- * TxnID returns the comma-joined TxnLineIDs and the EditSequence that a Mod needs. A second query
+ * TxnID returns the comma-joined TxnLineIDs and the EditSequence that a Mod needs, and a Mod that
+ * carries an EditSequence already spent is refused. A second query
  * argument narrows the match to the memo or the TxnID, and the unpaid listing fills
  * HelpClass.dtQBMaster.
  */
@@ -53,6 +54,10 @@
             // The RefNumber finds the invoice, but text that matches nothing turns the result into
             // the no-match Status.
             Assert.Equal("Error: No Result Found", QBDInvoice.Query_Invoice(new NameValueCollection { { "RefNumber", "2001" } }, "other")["Status"]);
+            // A RefNumber that no invoice carries finds nothing, with or without text, even text that
+            // would match the memo of the invoice that does exist.
+            Assert.Equal("Error: No Result Found", QBDInvoice.Query_Invoice(new NameValueCollection { { "RefNumber", "9999" } })["Status"]);
+            Assert.Equal("Error: No Result Found", QBDInvoice.Query_Invoice(new NameValueCollection { { "RefNumber", "9999" } }, "order 77")["Status"]);
         }
 
         [Fact]
@@ -71,24 +76,67 @@
             Assert.Equal("Update Invoice", modified["Status"]);
             // Each Mod issues a new EditSequence, so the queried one cannot be sent again.
             Assert.NotEqual(editSequence, modified["EditSequence"]);
-            Assert.Equal("Find Invoice", QBDInvoice.Query_Invoice(new NameValueCollection { { "TxnID", txnId } }, "Order 78")["Status"]);
+            var found = QBDInvoice.Query_Invoice(new NameValueCollection { { "TxnID", txnId } }, "Order 78");
+            Assert.Equal("Find Invoice", found["Status"]);
+            // The single entry replaces both lines, so 3 × 30.00 is what stays open.
+            Assert.Equal("90.00", found["BalanceRemaining"]);
+            // The old memo is gone, and a fresh query hands back the EditSequence the Mod issued.
+            Assert.Equal("Error: No Result Found", QBDInvoice.Query_Invoice(new NameValueCollection { { "TxnID", txnId } }, "Order 77")["Status"]);
+            Assert.Equal(modified["EditSequence"], QBDInvoice.Query_Invoice(new NameValueCollection { { "TxnID", txnId } })["EditSequence"]);
+        }
+
+        [Fact]
+        public void Mod_Invoice_RefusesAnEditSequenceAlreadySpent()
+        {
+            string txnId = AddInvoice();
+            var got = QBDInvoice.Query_Invoice(new NameValueCollection { { "TxnID", txnId } });
+            string spent = got["EditSequence"];
+            var first = QBDInvoice.Mod_Invoice(new NameValueCollection
+            {
+                { "TxnID", txnId }, { "EditSequence", spent }, { "Memo", "Order 78" }, { "ItemsInfo", "$$Widget=Red=3=30.00" },
+            }, got["TxnLineID"].Split(',').ToList());
+            Assert.Equal("Update Invoice", first["Status"]);
+
+            // The second Mod takes the current lines but still sends the EditSequence the first one spent.
+            var lines = QBDInvoice.Query_Invoice(new NameValueCollection { { "TxnID", txnId } })["TxnLineID"].Split(',').ToList();
+            var second = QBDInvoice.Mod_Invoice(new NameValueCollection
+            {
+                { "TxnID", txnId }, { "EditSequence", spent }, { "Memo", "Order 79" }, { "ItemsInfo", "$$Widget=Red=1=30.00" },
+            }, lines);
+            Assert.StartsWith("Error", second["Status"]);
+            // Nothing of the refused Mod reaches the invoice: the memo and balance from the first stay.
+            var found = QBDInvoice.Query_Invoice(new NameValueCollection { { "TxnID", txnId } }, "Order 78");
+            Assert.Equal("Find Invoice", found["Status"]);
+            Assert.Equal("90.00", found["BalanceRemaining"]);
         }
 
         [Fact]
         public void Retrieve_QBInvoiceUnPaid_ListsOnlyUnpaidInvoicesWithStatusAndTotal()
         {
-            string Invoice(string id, string subtotal, string tax, string balance, string paid) =>
-                "<InvoiceRet><TxnID>" + id + "</TxnID><TimeModified>2026-03-01T10:00:00</TimeModified><EditSequence>1</EditSequence><TxnDate>2026-03-01</TxnDate><RefNumber>" + id +
-                "</RefNumber><Subtotal>" + subtotal + "</Subtotal><SalesTaxTotal>" + tax + "</SalesTaxTotal><BalanceRemaining>" + balance + "</BalanceRemaining><IsPaid>" + paid + "</IsPaid></InvoiceRet>";
-            // Three invoices: one paid in full, one part paid with 5.00 tax, and one wholly open.
-            UseCompany(Invoice("1", "50.00", "0.00", "0.00", "true") + Invoice("2", "100.00", "5.00", "40.00", "false") + Invoice("3", "80.00", "0.00", "80.00", "false"));
+            // Four invoices: one paid in full, one part paid with 5.00 tax, one wholly open, and one
+            // wholly open whose balance includes its 5.00 tax.
+            UseCompany(InvoiceRet("1", "50.00", "0.00", "0.00", "true") + InvoiceRet("2", "100.00", "5.00", "40.00", "false") + InvoiceRet("3", "80.00", "0.00", "80.00", "false") +
+                InvoiceRet("4", "100.00", "5.00", "105.00", "false"));
 
             Assert.Equal("Find Invoice", QBDInvoice.Retrieve_QBInvoiceUnPaid(new NameValueCollection())["Status"]);
             var rows = HelpClass.dtQBMaster.Rows.Cast<System.Data.DataRow>().Select(r => r["RefNumber"] + "|" + r["status"] + "|" + r["total_amount"]);
             // Invoice 1, being paid, is left out. The total adds Subtotal and SalesTaxTotal, so
             // invoice 2 reads 105.00 and, with 40.00 still open, Partially Paid. Invoice 3, fully
-            // open, reads NotPaidOnly.
-            Assert.Equal(new[] { "2|Partially Paid|105.00", "3|NotPaidOnly|80.00" }, rows);
+            // open, reads NotPaidOnly. Invoice 4 has its whole 105.00 total open, tax included, so it
+            // reads NotPaidOnly as well rather than Partially Paid against its 100.00 subtotal.
+            Assert.Equal(new[] { "2|Partially Paid|105.00", "3|NotPaidOnly|80.00", "4|NotPaidOnly|105.00" }, rows);
         }
+
+        [Fact]
+        public void Retrieve_QBInvoiceUnPaid_FindsNothingWhenEveryInvoiceIsPaid()
+        {
+            UseCompany(InvoiceRet("1", "50.00", "0.00", "0.00", "true") + InvoiceRet("2", "100.00", "5.00", "0.00", "true"));
+            Assert.Equal("Error: No Result Found", QBDInvoice.Retrieve_QBInvoiceUnPaid(new NameValueCollection())["Status"]);
+        }
+
+        // One InvoiceRet element as the company returns it, for the unpaid listing to read.
+        private static string InvoiceRet(string id, string subtotal, string tax, string balance, string paid) =>
+            "<InvoiceRet><TxnID>" + id + "</TxnID><TimeModified>2026-03-01T10:00:00</TimeModified><EditSequence>1</EditSequence><TxnDate>2026-03-01</TxnDate><RefNumber>" + id +
+            "</RefNumber><Subtotal>" + subtotal + "</Subtotal><SalesTaxTotal>" + tax + "</SalesTaxTotal><BalanceRemaining>" + balance + "</BalanceRemaining><IsPaid>" + paid + "</IsPaid></InvoiceRet>";
     }
 }
